When the text prompt opens for a rename, the name part is already selected, so the extension survives typing. That selection is offered only once. As soon as the user clicks, types or moves the caret, getting the name back, or picking the whole text or just the extension, takes careful mouse or Shift+arrow work.

Pressing F2 in the text box should step the selection through the name part, the whole text and the extension, then back to the name, always judged on the text as it stands. What is selected on opening must stay as it is today.

The prompt works out a useful selection exactly once. Inside the Loaded handler it focuses InputBox, takes the name with Path.GetFileNameWithoutExtension(initialText) and selects that many characters from the start, falling back to the whole text when the name is empty. Nothing in the constructor or that handler attaches any key handling, so once the selection is gone there is no way to ask for it again. The knowledge of where the name ends is used on opening and then thrown away.

This matters most for renames, which is the case the comment in the handler names. Someone who wants to change "report.txt" to "report.csv" has to undo the preselection by hand and mark three characters, and someone who wants to replace everything has to drop it as well. F2 is the natural key, since Explorer already uses it for this kind of stepping during a rename, and it types nothing into a text box.

I could remember which step comes next in a field, but that would go stale whenever the user clicks or types between two presses. Reading the current selection is simpler and always right: if exactly the name is selected, go to the whole text; if exactly the whole text is selected and there is an extension, go to the extension; in every other situation, go to the name. A bare caret or any other hand-made selection therefore always lands on the name first, which is the most useful place to restart.

The boundary has to come from the same rule as the opening selection, otherwise the two could disagree. So I move that calculation into one small method that takes the text and returns the length of the name part, and the Loaded handler calls it with initialText. It keeps the null handling and the fallback, so opening with "report.txt" still selects 6 characters, opening with ".gitignore" still selects all 10, and a null initial text still gives 0.

Take "report.txt", which opens with positions 0 to 6 selected. Today F2 leaves that alone. With the new handling, the first press selects all 10 characters, the second selects "txt" from position 7, and the third returns to "report". With "archive.tar.gz" the name part is "archive.tar", 11 characters, so the steps are those 11, then all 14, then "gz" from position 12. If the user has meanwhile typed a different name, the lengths follow what is in the box, not what the prompt was opened with.

Texts without a usable extension need no branch of their own. For "report" or ".gitignore" the name part is the entire text, so every press selects everything. For "report." the name is 6 characters and the extension would start at 7, which is also the length, so the extension step is skipped and F2 alternates between the name and the whole text. An empty box just keeps its caret. Text containing a directory separator would count the name from the wrong place, as the opening selection already does; the values are probably plain names, so I leave that rule alone.

The key handler goes on PreviewKeyDown of InputBox, attached in the constructor after InitializeComponent, when the control exists. It reacts only to F2 without modifiers, so combinations such as Ctrl+F2 pass through untouched. A held key repeats quickly and would make the selection flicker through the steps, so repeats are swallowed without moving on. Since only the selection changes and never the text, the entered value and its validation are unaffected. DialogService calls Show with an owner, title, message, initial text and validator, and that signature does not change.

A test should pin the name length for "report.txt", ".gitignore", "report.", an empty string and null, because both the opening selection and the stepping depend on it. On a UI thread it is also worth checking the full round for "report.txt", the two-step round for "report.", and that a press after moving the caret goes to the name. The class summary should mention the key too, as nothing on screen announces it.

@@ -11,12 +11,17 @@
 /// <summary>
 /// Small single-line text prompt. Optionally validates the entered text; the OK button stays
 /// disabled until the value validates (and can't be committed with text that doesn't).
+/// F2 in the text box steps the selection through the name part, the whole text and the extension.
 /// </summary>
 public partial class InputDialog : Window
 {
     private Func<string, string> _validate;
 
-    private InputDialog() => InitializeComponent();
+    private InputDialog()
+    {
+        InitializeComponent();
+        InputBox.PreviewKeyDown += OnInputKeyDown;
+    }
 
     /// <param name="validate">Maps the entered text to an error message, or <c>null</c> when it's acceptable.</param>
     public static string Show(Window owner, string title, string prompt, string initialText, Func<string, string> validate)
@@ -36,13 +41,45 @@
         {
             dialog.InputBox.Focus();
             // Pre-select just the name part (up to the last '.') so renaming can keep the extension.
-            var nameOnly = Path.GetFileNameWithoutExtension(initialText);
-            // For "report.txt" this selects "report" (6 chars); for ".gitignore" the name part is
-            // empty, so the whole text is selected.
-            dialog.InputBox.Select(0, string.IsNullOrEmpty(nameOnly) ? initialText?.Length ?? 0 : nameOnly.Length);
+            dialog.InputBox.Select(0, NamePartLength(initialText));
         };
         // Validation sees the untrimmed text, but the caller gets it trimmed; cancel returns null.
         return dialog.ShowDialog() == true ? dialog.InputBox.Text.Trim() : null;
+    }
+
+    // For "report.txt" this is the length of "report" (6 chars); for ".gitignore" the name part is
+    // empty, so the whole text counts.
+    private static int NamePartLength(string text)
+    {
+        var nameOnly = Path.GetFileNameWithoutExtension(text);
+        return string.IsNullOrEmpty(nameOnly) ? text?.Length ?? 0 : nameOnly.Length;
+    }
+
+    private bool IsSelected(int start, int length) =>
+        InputBox.SelectionStart == start && InputBox.SelectionLength == length;
+
+    private void OnInputKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        // A held key must not race through the steps.
+        if (!e.IsRepeat) SelectNextPart();
+    }
+
+    private void SelectNextPart()
+    {
+        // The step follows from the current selection, so clicking or typing in between is fine:
+        // name part -> whole text -> extension, and anything else -> name part.
+        var length = InputBox.Text.Length;
+        var nameLength = NamePartLength(InputBox.Text);
+        var extensionStart = nameLength + 1; // skips the dot
+
+        if (IsSelected(0, nameLength))
+            InputBox.SelectAll();
+        else if (IsSelected(0, length) && extensionStart < length)
+            InputBox.Select(extensionStart, length - extensionStart);
+        else
+            InputBox.Select(0, nameLength);
     }
 
     private string Validate()
